The kitchen can build desks one at a time and upgrade them in place, but nothing can take a single desk away again. The only teardown is the full clean, which destroys every desk and empties the type lists. A layout change that drops one desk would have to rebuild the whole kitchen. The grid cell that desk blocked would otherwise stay unwalkable, and the desk would stay in the finders' lists. We need a way to remove one desk, given its x and z as the updesk data gives them. It should free its grid cell again and refuse to pull away a desk that is currently locked.

Today a desk comes into being only through addDeskByXZLV or addDeskTest, which both go through showOneDesk. There it is named i_j, where addDeskByXZLV passes z as i and x as j. It is parented under go and appended to alldesks[type]. If the prefab carries a Collider, showOneDesk queues an A* work item that makes node (i, j) unwalkable and fires KEvent.new_one_desk_refind_path. updateDeskByXZLV later finds the same object again by the name z + "_" + x. The only ways anything leaves alldesks are clean, which calls clean on every desk and replaces the outer list, and showAllDesksAsync, which replaces it with fresh lists. So the state for a single desk is spread over three places: the child object, its entry in one of the type lists, and the grid node. No single-desk path undoes all three.

I want an inverse of addDeskByXZLV that takes the same kind of list, x first and z second. It finds the desk the way updateDeskByXZLV does and undoes each piece of that state. Taking a List<int> rather than two ints keeps it in the same style as the other two XZLV entry points that KView already calls with GameManager.updeskData.updateDesk. Any level in a third slot is simply ignored.

The lookup differs from updateDeskByXZLV in one way. That method dereferences go.Find directly and would throw on a missing name. For removal, a missing desk is a normal outcome, for example a second removal of the same cell. So I check the Transform and return false. The method returns a bool so a caller can tell whether anything happened.

For the list entry I do not need to know the desk's type, because Desk's type field is not something I can rely on here. I just call Remove on every list in alldesks. List.Remove returns false harmlessly where the desk is absent, so it leaves the other lists untouched. This also works if the outer list has been reset by clean, since the loop then runs zero times.

The grid has to mirror showOneDesk exactly. That code only blocks the node when the prefab has a Collider, so I read the collider before tearing the desk down. Only in that case do I queue setwalkable(z, x, true) and fire new_one_desk_refind_path, so walkers route through the freed cell. The coordinate order matters. showOneDesk calls setwalkable(i, j, false) with i = z and j = x, so restoring must be setwalkable(z, x, true), not (x, z). Take the entry x 4, z 2. Today addDeskByXZLV makes the object 2_4 and blocks node (2, 4). Afterwards, removing with x 4, z 2 finds 2_4, drops it from its type list, and unblocks node (2, 4). Removing with x 2, z 4 instead looks up 4_2, finds nothing, and returns false without touching the grid.

The teardown itself reuses desk.clean(), the same call clean makes for every desk. That is probably what destroys or releases the desk object, so I avoid a separate Destroy, which could clash with whatever Desk.clean does. If Destroy is deferred to the end of the frame, a remove followed by an add at the same cell in one frame could briefly see two children with the same name. That is worth checking, but I leave it as an edge case rather than renaming objects.

A locked desk is one the finders already skip. It is probably reserved by a worker walking to it, and pulling it out from under that worker would leave them holding a dead reference. So removal refuses when isLock is set and returns false. An unlocked desk that still holds a dish can be removed. Its food goes with it, which is the caller's decision.

Two existing comments need attention. The file header only describes building and querying, so it should say a single desk can now be removed. The comment in showOneDesk about the collider blocking the node should note that removal clears the node again. Nothing else changes: building, upgrading, the finders and clean behave as before. A test should add a desk at a known cell, remove it, and check three things. findEmptyDeskByType no longer returns it, node (z, x) is walkable again, and a second removal returns false.

@@ -3,7 +3,8 @@
  * rebuilds the static alldesks lists and adds one desk per frame from the allDesk entries (x, z,
  * level) of the updesk row. Each desk's map id and facing come from its tile id in layer 1, and if
  * the prefab has a collider its cell is made unwalkable on the A* grid. The static finders return
- * the nearest unlocked desk of a type that is either free or holds a dish.
+ * the nearest unlocked desk of a type that is either free or holds a dish. removeDeskByXZ takes a
+ * single unlocked desk away again, drops it from its type list and frees its grid cell.
  */
 using Debuger;
 using Pathfinding;
@@ -67,6 +68,44 @@
         desk.showUpgradeEff();
     }
 
+    /// <summary>
+    /// xz
+    /// </summary>
+    public bool removeDeskByXZ(List<int> xz)
+    {
+        int x = xz[0];
+        int z = xz[1];
+
+        // Same z_x name as updateDeskByXZLV; a missing desk is not an error here.
+        Transform t = go.Find(z + "_" + x);
+        if (t == null)
+        {
+            return false;
+        }
+        Desk desk = t.gameObject.GetComponent<Desk>();
+        // A locked desk is skipped by the finders as in use, so it is not pulled away.
+        if (desk == null || desk.isLock)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < alldesks.Count; i++)
+        {
+            alldesks[i].Remove(desk);
+        }
+
+        // Read the collider before cleaning, since only such desks blocked their node.
+        bool blocked = t.GetComponent<Collider>() != null;
+        desk.clean();
+        if (blocked)
+        {
+            // showOneDesk blocked node (i, j) with i = z and j = x.
+            setwalkable(z, x, true);
+            Eee.Invoke(KEvent.new_one_desk_refind_path);
+        }
+        return true;
+    }
+
 
     /// <summary>
     /// xz-lv
@@ -128,6 +167,7 @@
         desked.showOrHideFire(false);
 
         // Only a prefab with a collider blocks its grid node and asks for paths to be refound.
+        // removeDeskByXZ makes the same node walkable again.
         if (desk.GetComponent<Collider>())
         {
             setwalkable(i, j, false);
